On the function values diagnostics page, following a connection moves the user to another node and selects the clicked parameter there, but nothing remembers where they came from. Someone tracing a signal through several functions has to find the starting node again by hand. Let the user step back through the connections they have followed, one at a time, landing on the node they left with the parameter that was selected there. The view must be able to tell whether there is anything to go back to. Rebuilding the node list should start afresh.

SelectConnectionNode is a one-way trip. It looks for the first entry in OrderedNodes that has a parameter sharing the clicked parameter's Context, assigns that entry to SelectedNode and then assigns the clicked parameter to SelectedParameter. Both assignments replace what was there before, and nothing in the method keeps the old values. Once the jump is made, the view model no longer knows which node the user was studying.

That matters because following connections is how a person traces a signal, and tracing usually takes more than one hop. After two or three jumps the way back is a matter of memory and searching the list. The view model is the natural place to fix it, since it makes the jump and is the only party that knows a jump happened, as opposed to an ordinary selection.

I want a stack of origins, each holding the node that was left and the parameter selected on it. A single remembered node would be smaller, but it only undoes the last hop, and a chain of hops is exactly the case that hurts. The stack is pushed only inside SelectConnectionNode. I considered recording every change of SelectedNode instead, but that would mix plain browsing into the trail and make going back retrace clicks that have nothing to do with the signal.

The push has to come before the assignment to SelectedNode. The method's own comment says that assignment rebuilds Parameters, and a view bound to that list will probably drop its selected row when the list empties. Reading SelectedParameter after the node has changed could therefore record null or something from the wrong node. Taking both values first avoids that.

Take a concrete case: function B is selected, its parameter p is the selected one, and the user clicks a connection whose Context belongs to function A. Today SelectedNode becomes A, SelectedParameter becomes the clicked parameter, and B and p are gone. With the trail, the pair B and p is pushed first and the visible result of the jump is the same. Stepping back pops the pair, selects B, finds p in the rebuilt Parameters and selects it again, leaving the trail empty.

A longer chain works the same way. Going from C to B and then from B to A leaves two origins, with B on top. The first step back lands on B and the second on C. A third does nothing, because the command returns at once when the trail is empty.

A connection can also resolve to the node already on screen, since the search takes the first match in OrderedNodes and nothing excludes the current one. In that case only the selected parameter moves, no node is left, and I record nothing. Otherwise the user would press back and stay on the same node. I also skip the push when no node is selected, because there would be nothing to return to.

The parameter needs one check on the way back. The remembered one may be null, or it may not belong to the node being restored, since SelectedParameter can be assigned independently of SelectedNode. I restore it only if Parameters contains it after the node assignment, and otherwise set SelectedParameter to null. Leaving it alone would be worse, because it could still point at a parameter of the node just left.

If the user follows a connection and then picks some other node by hand, the trail stays. Stepping back then goes to the place the connection was followed from, which is what the action promises. If they have already picked the origin node by hand, the step still does something useful: the setter ignores an assignment of the same instance, according to the comment on Refresh, but the remembered parameter is selected again.

The trail must not outlive the nodes it refers to. PopulateCollections empties OrderedNodes before building the list again, and the main diagnostics view model calls Refresh, which goes through that method. An old origin could then select a node that is no longer in the list. So I empty the trail right after OrderedNodes is cleared, rather than in Refresh, which covers every caller that reaches the rebuild and leaves the trail intact if the method gives up before touching the nodes. The comment on Refresh should say so, as should the one on SelectConnectionNode about what it remembers.

For the view I add a command in the same lazily created DelegateCommand<object> form as SelectConnectionCommand, plus a boolean property saying whether the trail has anything in it. DelegateCommand may well accept a can-execute callback, but I would have to check that and how it re-evaluates, whereas a property raised through RaisePropertyChanged follows the pattern already in use here. It is raised on each push, on each pop, and when a non-empty trail is emptied. A button still has to be bound in the view before users see any of this; the existing members keep their names and signatures. The trail has no upper limit, which I accept because each entry is two references and grows only by one per click.

Tests should pin down the single hop with its parameter restored, the two-hop chain in reverse order, and the empty trail leaving the selection alone. They should also cover a connection inside the current node recording nothing, a remembered parameter that is absent from the restored node giving null, and a rebuild of the nodes turning the boolean back to false with a notification. The order of push and node assignment deserves its own case: a listener that nulls SelectedParameter when Parameters is cleared, as a bound list might, must not cost the user the remembered parameter.

@@ -4,6 +4,8 @@
  * connected inputs, an optional system node, the sorted functions, then connected outputs.
  * Selecting a node fills Parameters and, while a value monitor exists, registers each parameter
  * with that monitor. For an input selector, the parameter registered is its online value source.
+ * Following a connection to another node remembers the node that was left, so that the user can
+ * step back through the connections until the nodes are rebuilt.
  * Monitor callbacks write OnlineValue onto the matching registered parameter and notify the
  * selectors that depend on it. Initialise, SetOnline and Dispose start or stop the monitor, and a
  * null _valueMonitor is the offline state that every method checks.
@@ -45,6 +47,12 @@
         /// </summary>
         private ISafetyParameter _selectedParameter;
         private ICommand _selectConnectionCommand;
+        private ICommand _returnFromConnectionCommand;
+        /// <summary>
+        /// The places that connections were followed from, with the most recent on top. Entries
+        /// refer to nodes in OrderedNodes, so they are only valid until the nodes are rebuilt.
+        /// </summary>
+        private readonly Stack<ConnectionOrigin> _connectionOrigins = new Stack<ConnectionOrigin>();
         /// <summary>
         /// Null when the main view model's device is not an IOption. In that case no nodes are
         /// built and no monitor is started.
@@ -106,7 +114,7 @@
         /// Rebuilds the nodes and always reselects the first one. RefreshParametersList is called
         /// explicitly because the SelectedNode setter does nothing if the first node is the same
         /// instance as the previous selection. The result of PopulateCollections is not checked
-        /// here.
+        /// here. Connections followed so far are forgotten when the old nodes are cleared.
         /// </summary>
         public void Refresh()
         {
@@ -215,7 +223,8 @@
         /// Jumps to the first node that has a parameter sharing the clicked parameter's Context,
         /// then marks the clicked parameter as selected. Parameters without a Context, and clicks
         /// that match no node, change nothing. SelectedNode is set first because that assignment
-        /// rebuilds Parameters.
+        /// rebuilds Parameters. A jump that leaves the current node remembers that node and its
+        /// selected parameter for ReturnFromConnectionCommand.
         /// </summary>
         private void SelectConnectionNode(object obj)
         {
@@ -227,11 +236,69 @@
             IDiagnosticsNode diagnosticsNode = OrderedNodes.FirstOrDefault(n => n.Parameters.Any(p => p.Context == parameter.Context));
             if (diagnosticsNode != null)
             {
+                // Recorded before SelectedNode changes, while SelectedParameter still belongs to
+                // the node being left.
+                if (SelectedNode != null && SelectedNode != diagnosticsNode)
+                {
+                    _connectionOrigins.Push(new ConnectionOrigin(SelectedNode, SelectedParameter));
+                    RaisePropertyChanged(() => CanReturnFromConnection);
+                }
+
                 SelectedNode = diagnosticsNode;
                 SelectedParameter = parameter;
             }
         }
         
+
+        /// <summary>
+        /// True while at least one followed connection can be stepped back from.
+        /// </summary>
+        public bool CanReturnFromConnection { get { return _connectionOrigins.Count > 0; } }
+
+
+        public ICommand ReturnFromConnectionCommand { get { return _returnFromConnectionCommand ?? (_returnFromConnectionCommand = new DelegateCommand<object>(ReturnFromConnection)); } }
+        /// <summary>
+        /// Steps back to where the most recent connection was followed from. The remembered
+        /// parameter is selected only if the restored node still lists it. Does nothing when no
+        /// connection has been followed.
+        /// </summary>
+        private void ReturnFromConnection(object obj)
+        {
+            if (_connectionOrigins.Count == 0)
+            {
+                return;
+            }
+
+            ConnectionOrigin origin = _connectionOrigins.Pop();
+            RaisePropertyChanged(() => CanReturnFromConnection);
+
+            SelectedNode = origin.Node;
+            SelectedParameter = Parameters.Contains(origin.Parameter) ? origin.Parameter : null;
+        }
+
+
+        private void ForgetConnections()
+        {
+            if (_connectionOrigins.Count > 0)
+            {
+                _connectionOrigins.Clear();
+                RaisePropertyChanged(() => CanReturnFromConnection);
+            }
+        }
+
+
+        private sealed class ConnectionOrigin
+        {
+            public ConnectionOrigin(IDiagnosticsNode node, ISafetyParameter parameter)
+            {
+                Node = node;
+                Parameter = parameter;
+            }
+
+            public IDiagnosticsNode Node { get; }
+            public ISafetyParameter Parameter { get; }
+        }
+
 
         /// <summary>
         /// Returns true only when the functions could be sorted. If sorting fails, the inputs and
@@ -261,6 +328,9 @@
             {
                 // Clearing first stops repeated calls from duplicating nodes.
                 OrderedNodes.Clear();
+
+                // The remembered origins refer to the nodes that have just been removed.
+                ForgetConnections();
 
                 ObservableCollection<FunctionBase> functions = setupMainViewModel.FunctionsSetup.ActiveFunctions;
 
